With some share combinations, EaseCombined does not finish cleanly. At a rate of 1 the eased result can land a hair below 1, so the wrapped action never receives its exact final value. An ease-out-only setup with a share of 41 is one such case. Whatever the scale of the shares, the last span should close exactly on 1. Shares that already scale cleanly must ease as they do today.

InternalInit scales each share by multiplying it with invertedSum, the rounded result of 1 / sum. It then stores easeOutPercent and linearPercentEnd as two independently rounded numbers. Update relies on those two adding up to 1: it divides the distance past linearPercentEnd by easeOutPercent, eases the quotient, multiplies by easeOutPercent again and adds the boundary. Nothing enforces that sum, so at a rate of 1 the quotient can miss 1 and the result can miss 1 as well.

Shares of 0, 0 and 41 show it in single precision. The rounded inverse of 41 times 41 gives 0.99999994, so easeOutPercent is 0.99999994 while linearPercentEnd is 0. At a rate of 1 the quotient becomes about 1.0000001, already past the end of the curve. EaseOut is probably flat there and returns 1, and the wrapped action then gets 0.99999994. The error is tiny, but a final value should be exact, and anything downstream that tests for a rate of 1 would miss it.

I want the boundaries to be the source of truth and the ease-out share to follow from them. Each boundary is a running total divided by sum, and easeOutPercent is 1 - linearPercentEnd. At a rate of 1 the quotient is then a number divided by itself, and adding the boundary back rounds to 1. For 0, 0 and 41 the boundary is 0, the share is 1 and the final value is 1. I could instead special-case a rate of 1 in Update, but that would hide the mismatch at one point and leave rates just before it dividing by a share that does not fit its span.

Dividing directly matters for the edges too. With no ease-out share, sum equals the ease-in and linear total, so linearPercentEnd is exactly 1 and easeOutPercent exactly 0, which keeps the ease-out branch off. With no linear share both boundaries come from the same division and stay equal. All-zero shares still give boundaries 0 and 1, now set directly, so the placeholder assignment to sum has no purpose. Extremely small shares, whose inverse overflows to infinity today, also scale properly.

Shares of 1, 2 and 1 still give 0.25, 0.75 and an ease-out share of 0.25, so a rate of 0.9 still becomes 0.75 + EaseOut(0.6) × 0.25. Other combinations may shift by a last-digit rounding in between, which I accept. A test should pin the value passed on at a rate of 1 for 0, 0, 41 and several uneven mixes, plus the 1, 2, 1 case and all zeros. The exact finish also needs EaseOut(1) to return 1, which is probably so but worth checking.

@@ -90,25 +90,23 @@
 
 			if(sum > 0)
 			{
-				float invertedSum = 1 / sum;
-
-				easeInPercent *= invertedSum;
-				linearPercent *= invertedSum;
-				easeOutPercent *= invertedSum;
+				// Divides the running totals directly. Multiplying by a rounded 1 / sum can leave
+				// a lone share just below 1.
+				easeInPercentEnd = easeInPercent / sum;
+				linearPercentEnd = (easeInPercent + linearPercent) / sum;
 			}
 			else
 			{
 				// If all shares are zero, the whole range becomes linear. Both boundaries are then
 				// 0 and 1, and Update passes the rate through.
-				linearPercent = 1;
-				sum = 1;
+				easeInPercentEnd = 0;
+				linearPercentEnd = 1;
 			}
 
-			this.easeInPercent = easeInPercent;
-			this.easeOutPercent = easeOutPercent;
-
-			easeInPercentEnd = easeInPercent;
-			linearPercentEnd = easeInPercent + linearPercent;
+			// The span widths follow from the boundaries, so that the ease-out span always closes
+			// exactly on 1.
+			this.easeInPercent = easeInPercentEnd;
+			this.easeOutPercent = 1 - linearPercentEnd;
 		}
 
 		public override void Update(float timeRate)
@@ -124,7 +122,8 @@
 			else if(timeRate > linearPercentEnd && easeOutPercent > 0)
 			{
 				// Offsets from the start of the ease-out span. With boundary 0.75 and share 0.25,
-				// a rate of 0.9 becomes 0.75 + EaseOut(0.6) × 0.25.
+				// a rate of 0.9 becomes 0.75 + EaseOut(0.6) × 0.25. The share is stored as 1 minus
+				// the boundary, so a rate of 1 reaches EaseOut as exactly 1.
 				timeRate = linearPercentEnd + MathUtils.EaseOut((timeRate-linearPercentEnd) / easeOutPercent) * easeOutPercent;
 			}
 
